The new-player guide puts its pointer and mask on a control once, at the moment the control is shown, and never looks at it again. If the control then slides, scrolls or closes with its panel, the pointer and mask stay behind over the wrong spot. The mask also ignores the scale of the control, so it is too large or too small over a scaled one.

The pointer and mask should stay on the guided control while it moves, match its real size, disappear while it is not shown and return when it is shown again. Once the guide moves on or is dropped, they must not come back for the old control.

ShowGuide switches the pointer and mask on, copies the control's position to the pointer, places the mask at the transformed collider centre and sets the mask's scale. All of that happens once per call. Nothing remembers which IcGuideUI was passed in, so after the call the overlay has no link to the control it explains.

That is fine only for a control that is already at rest and stays open. IcGuideUI calls ShowGuide on itself, probably as it comes up, which is just when a panel is likely to be sliding or scaling in. The pointer then freezes at whatever the transform said at that instant. Likewise, if the player closes the panel without doing the guided action, neither the step nor the pointer changes, and the pointer and mask hang over empty screen or over some other control.

The mask has a second fault of the same family. Its position goes through TransformPoint, so the centre respects the control's scale, but its localScale is assigned straight from GetGuildCollider, which is the size in the control's own space. The two agree only when the control and the mask's parent have the same world scale. Take a collider size of (100, 50, 1) on a control whose world scale is (0.5, 0.5, 1), with the mask's parent at scale 1. Today the mask gets (100, 50, 1), twice the width and height of the real control. Multiplying by the control's lossyScale and dividing by the parent's gives (50, 25, 1), which covers it exactly. With equal scales on both sides the result is the collider size again, apart from float rounding, so ordinary controls look as they do now.

For the movement I keep the control in a field and place the overlay from it in LateUpdate. LateUpdate rather than Update, because panels that are moved in Update have then finished moving for the frame, and the pointer does not trail by one. Something that moves a control in its own LateUpdate could still be a frame ahead, which I accept. As an example, a control shown at (0, 0, 0) that slides to (0, 1, 0) leaves the pointer at (0, 0, 0) today; with the target kept, the next LateUpdate puts it at (0, 1, 0).

One alternative is to parent the pointer and mask under the guided control. They would follow for free, but they would also be destroyed together with a panel that is destroyed, and the overlay would lose its own objects for every later step. Another is to have each control call ShowGuide repeatedly, which spreads the overlay's job over all the guided controls. Keeping the target here needs nothing from callers, and ShowGuide keeps its signature.

Visibility comes from the same place. The overlay is shown only when the target exists and its game object is active in the hierarchy, so closing a parent panel counts as well. I keep the target while it is merely inactive, so reopening the panel brings the pointer back whether or not the control asks again. A destroyed control compares equal to null in Unity, so that case hides the overlay without separate handling. It does mean that ShowGuide on an inactive control no longer lights the pointer at once; it appears when the control does, which is the behaviour I want.

The price of remembering a target is that hiding the pointer is no longer enough. FindGuide and DeleteFunctionGuide both begin with ShowPointer(false); left so, the next LateUpdate would see a live target and switch the pointer on again, for instance right after the player has skipped the guide. Both therefore have to forget the target as well as hide the objects, and I put the two actions into one small helper so they cannot drift apart. FindGuide then picks up a new target through ShowGuide if a control of the current step is present.

Dividing by the parent's scale needs some care. A parent that is being scaled in from zero would give an infinite or undefined scale, so an axis with zero parent scale yields zero. The mask is invisible under such a parent anyway, and the following frames correct it. A mask with no parent simply takes the world size.

LateUpdate runs only while this object is active, and the network receiver switches it on. If the pointer and mask sit beneath it, as is probable, they are hidden with it in any case, but that is worth checking in the scene.

Tests should move a control after ShowGuide and check that the pointer and mask follow on the next frame. They should deactivate its parent and reactivate it, expecting the overlay to go and return, and destroy a control and expect no error. They should also call DeleteFunctionGuide with a live target and check that the pointer is still hidden a frame later, and cover the (100, 50, 1) collider at half scale.

@@ -29,6 +29,11 @@
     [SerializeField]
     private GameObject m_guideMask = null;
 
+    /// <summary>
+    /// The control the guide points at; null while it points at none.
+    /// </summary>
+    private IcGuideUI m_guideTarget = null;
+
     void Awake()
     {
         mInstance = this;
@@ -40,6 +45,14 @@
         {
             mInstance = null;
         }
+    }
+
+    /// <summary>
+    /// The guided control may have moved, closed or opened again in this frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        PlaceGuide();
     }
 
     public bool IsInNewGuild
@@ -99,7 +112,7 @@
     /// </summary>
     private void FindGuide()
     {
-        ShowPointer(false);
+        DropGuide();
         if (!IsInNewGuild)
         {
             return;
@@ -115,11 +128,27 @@
 
     /// <summary>
     /// Puts the pointer on the guided control of the current step, and the mask over its guide
-    /// collider.
+    /// collider. Both stay with the control until the guide moves on or is dropped.
     /// </summary>
     public void ShowGuide(IcGuideUI ui)
     {
-        ShowPointer(true);
+        m_guideTarget = ui;
+        PlaceGuide();
+    }
+
+    /// <summary>
+    /// Lays the pointer and the mask over the guided control as it is now, and hides them while the
+    /// control is not shown.
+    /// </summary>
+    private void PlaceGuide()
+    {
+        IcGuideUI ui = m_guideTarget;
+        bool bShow = ui != null && ui.gameObject.activeInHierarchy;
+        ShowPointer(bShow);
+        if (!bShow)
+        {
+            return;
+        }
         if (m_guidePointer != null)
         {
             m_guidePointer.transform.position = ui.transform.position;
@@ -127,8 +156,35 @@
         if (m_guideMask != null)
         {
             m_guideMask.transform.position = ui.transform.TransformPoint(ui.GetGuildCenter);
-            m_guideMask.transform.localScale = ui.GetGuildCollider;
-        }
+            m_guideMask.transform.localScale = GetMaskScale(ui);
+        }
+    }
+
+    /// <summary>
+    /// The local scale that gives the mask the size the guide collider has in the world.
+    /// </summary>
+    private Vector3 GetMaskScale(IcGuideUI ui)
+    {
+        Vector3 size = Vector3.Scale(ui.GetGuildCollider, ui.transform.lossyScale);
+        Transform parent = m_guideMask.transform.parent;
+        if (parent == null)
+        {
+            return size;
+        }
+        Vector3 parentScale = parent.lossyScale;
+        return new Vector3(
+            parentScale.x != 0f ? size.x / parentScale.x : 0f,
+            parentScale.y != 0f ? size.y / parentScale.y : 0f,
+            parentScale.z != 0f ? size.z / parentScale.z : 0f);
+    }
+
+    /// <summary>
+    /// Forgets the guided control and hides the pointer and the mask.
+    /// </summary>
+    private void DropGuide()
+    {
+        m_guideTarget = null;
+        ShowPointer(false);
     }
 
     /// <summary>
@@ -137,7 +193,7 @@
     /// </summary>
     public void DeleteFunctionGuide(bool bEnd, EFunctionGuideType eType = EFunctionGuideType.EFT_None)
     {
-        ShowPointer(false);
+        DropGuide();
         if (eType != EFunctionGuideType.EFT_None && CGameWorld.GetUIDataManager().FunctionGuideType == eType)
         {
             CGameWorld.GetUIDataManager().FunctionGuideType = EFunctionGuideType.EFT_None;
